Writing an issue archive spends more time than it needs to on each topic's entries. Snapshot images that are already compressed get the same full compression effort as plain text, for almost no saving. Each text entry and each copied file also sets up its own temporary buffers, and the output goes to disk in small pieces. Backups with many topics repeat this cost for every entry. Make adding entries cheaper in CPU time and allocations. Entry names, order, decompressed contents and errors must stay the same. PNG and JPEG entries may take slightly more space in the archive.

The work in this class is concentrated in the two Add methods for topics, because they run for every topic. The backup code creates one BCFXMLFile, then adds a markup entry, viewpoint entries and snapshot images for each issue before it calls Write. Any cost per entry is therefore multiplied by the number of issues and viewpoints, while the cost of opening and closing the archive is paid once.

The largest avoidable cost is probably in AddFileToTopic. It calls CreateEntry with only a name, so every file is compressed at the default level, which favours size over speed. That suits XML, but PNG and JPEG data is already compressed. A second pass at that level spends time searching for repetitions that are mostly not there, and the result is about as large as the input. In a backup the snapshots are probably also the largest entries by far, so this is where most of the bytes go.

The text entries have a smaller but steady cost. AddContent and AddContentToTopic both wrap the entry stream in a new StreamWriter, which allocates its own character and byte buffers for each entry. With the default buffer of 1024 characters, it passes the content on in many short writes. On top of that, CopyTo may allocate a fresh 81920-byte array for every image, depending on the runtime. None of these buffers has to belong to a single entry.

For images I choose CompressionLevel.Fastest when the source path ends in .png, .jpg or .jpeg, ignoring case, and CompressionLevel.Optimal for everything else. Optimal is what CreateEntry amounts to when no level is given, so other attachments keep their present treatment. NoCompression would be cheaper still, but on some runtimes it records the entry as stored instead of deflated. These archives are meant to be exchanged with other tools, and I do not want a speed change to alter the compression method they meet. Fastest keeps Deflate and still drops most of the searching. It also still shrinks a file whose extension is misleading.

I take the extension from filePath and not from the entry name, because filePath identifies the file that is actually read. If the path has no extension, the method falls back to Optimal, which is slower but correct. Whether the backup's temporary image files always carry an extension still has to be checked, since the gain depends on it. A null path yields a null extension, which matches none of the three, so the FileStream constructor still rejects it as it does today.

For the buffers, one byte array per BCFXMLFile is enough. A create-mode archive allows only one open entry at a time, so two entries can never need the array at the same moment. I keep it at 81920 bytes, the default copy size of Stream.CopyTo, which also stays under the 85,000-byte threshold of the large object heap. An instance field is better than a static one here, because two archives written on different threads must not share the array. The price is about 80 KB held for as long as the object lives, which is small next to the images passing through it.

To use that array for text, I encode the string directly into it and do without StreamWriter. Both text methods then go through one private method, which also removes their duplicated bodies. Simply giving StreamWriter a larger buffer would be the obvious alternative, but it would allocate a large character array and a larger byte array for every entry, including very short ones. That would make small markup entries worse in order to help long ones.

The encoding has to match what StreamWriter does when it is created without one: UTF-8 without a byte order mark, with an exception on invalid surrogates. Encoding.UTF8 would be wrong on the second point, because it silently substitutes a replacement character. I therefore use new UTF8Encoding(false, true). GetBytes never writes a byte order mark by itself, so the entry bytes before compression are the same as now.

Long content has to be split into slices. One UTF-16 char needs at most three bytes in UTF-8, and a surrogate pair needs four bytes for two chars, so a slice of 81920 / 3 = 27306 chars always fits in the array. Because each GetBytes call stands alone, a slice must not end between the two halves of a pair. When more text follows and the last char of the slice is a high surrogate, the slice gives up that char and the next slice starts with it. A slice shortened this way is still 27305 chars long, so the loop always advances.

Take a markup string of 40000 ASCII characters. Under the present code, a 1024-character buffer hands it on in 40 writes, after allocating the writer's own arrays. Under the new code the slices are 27306 and 12694 chars, so the entry stream receives two writes and no buffer is allocated. If instead a 30000-char string has an emoji whose high surrogate sits at index 27305, the slices are 27305 and 2695 chars, and the emoji's four bytes come out whole at the start of the second.

For an image, take a file of 3,000,000 bytes whose path ends in Snapshot.PNG. Today its entry is created at the default level, and CopyTo may bring its own array. With the change the entry is created at Fastest, and the file is read in about 37 pieces through the shared array. A path ending in notes.xml is read through the same loop, but its entry stays at Optimal.

The archive's own FileStream is opened with the default 4096-byte buffer. Compressed output probably arrives in pieces of only a few kilobytes, so a 65536-byte buffer lets several of them reach the disk together. The constructor overload that accepts a buffer size also needs access and sharing spelled out, so I pass FileAccess.ReadWrite and FileShare.Read, which are what the short constructor uses. FileMode.Create still replaces an existing file.

Null content needs care. StreamWriter.Write with a null string writes nothing, so a null currently produces an empty entry. Reading content.Length directly would turn that into an exception, so the new method treats null as length zero. I leave the opening of the source image alone as well: asking for read-only access might look tidier, but it would change which files can be opened. I also leave cleanForXml as it is, since it probably runs only once per archive for the project name.

Tests should read the archive back and compare decompressed bytes, not the size of the file on disk. Useful cases are null, empty and short content, text longer than 27306 chars, and a surrogate pair placed exactly across that boundary. A lone surrogate should still throw EncoderFallbackException, and no text entry should start with a byte order mark. For files, a .PNG longer than 81920 bytes and an empty file should both come back unchanged. Adding a short entry after a long one would show that nothing left over in the shared array leaks into the later entry.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.IO.Compression;
+using System.Text;
 
 namespace Clarity.Integrations
 {
@@ -26,6 +27,28 @@
         FileStream _file;
         ZipArchive _zip;
 
+        // Write buffer of the archive file; it joins the small pieces of compressed output into
+        // fewer disk writes.
+        const int ArchiveBufferSize = 65536;
+
+        // The default copy size of Stream.CopyTo, which also keeps the array off the large object
+        // heap.
+        const int EntryBufferSize = 81920;
+
+        // A char takes at most three bytes in UTF-8 (a surrogate pair takes four for two chars), so
+        // a slice of this many chars always fits in the entry buffer.
+        const int CharsPerSlice = EntryBufferSize / 3;
+
+        // No byte order mark and an exception on invalid surrogates, the same as a StreamWriter
+        // created without an encoding.
+        static readonly Encoding _entryEncoding = new UTF8Encoding(false, true);
+
+        /// <summary>
+        /// Shared by all entries of this archive. That is safe because only one entry can be open
+        /// at a time.
+        /// </summary>
+        readonly byte[] _entryBuffer = new byte[EntryBufferSize];
+
         public BCFXMLFile(string filename, string version, string projectGuid, string projectName)
         {
             _filename = filename;
@@ -35,7 +58,9 @@
 
             // FileMode.Create replaces any existing file of that name, so an earlier archive at
             // the path is lost as soon as the object is constructed.
-            _file = new FileStream(filename, FileMode.Create);
+            // Access and sharing are the defaults of the shorter constructor; only the buffer is
+            // larger.
+            _file = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Read, ArchiveBufferSize);
             _zip = new ZipArchive(_file, ZipArchiveMode.Create);
         }
 
@@ -46,42 +71,31 @@
 
         public void AddContent(string contentName, string content)
         {
-            // In create mode the archive allows only one open entry at a time; the using blocks
-            // close each entry stream before the next Add call opens another.
-            var entry = _zip.CreateEntry(contentName);
-            using (Stream entryStream = entry.Open())
-            {
-                using (StreamWriter writer = new StreamWriter(entryStream))
-                {
-                    writer.Write(content);
-                }
-            }
+            writeTextEntry(contentName, content);
         }
 
         public void AddContentToTopic(string topicGuid, string contentName, string content)
         {
             // The topic GUID becomes a folder in the archive: topic "abc" with name "markup.bcf"
             // gives the entry "abc/markup.bcf".
-            var entry = _zip.CreateEntry(topicGuid + "/" + contentName);
-            using (Stream entryStream = entry.Open())
-            {
-                using (StreamWriter writer = new StreamWriter(entryStream))
-                {
-                    writer.Write(content);
-                }
-            }
+            writeTextEntry(topicGuid + "/" + contentName, content);
         }
 
         public void AddFileToTopic(string topicGuid, string filename, string filePath)
         {
-            var entry = _zip.CreateEntry(topicGuid + "/" + filename);
+            var entry = _zip.CreateEntry(topicGuid + "/" + filename, getCompressionLevel(filePath));
             using (Stream entryStream = entry.Open())
             {
                 // FileMode.Open needs the source file to exist, otherwise FileNotFoundException is
                 // thrown after the entry has already been created.
                 using (FileStream fileStream = new FileStream(filePath, FileMode.Open))
                 {
-                    fileStream.CopyTo(entryStream);
+                    // Does the work of CopyTo on the shared buffer instead of a new one per file.
+                    int read;
+                    while ((read = fileStream.Read(_entryBuffer, 0, _entryBuffer.Length)) > 0)
+                    {
+                        entryStream.Write(_entryBuffer, 0, read);
+                    }
                 }
             }
         }
@@ -128,6 +142,45 @@
                    + "</ProjectExtension>";
         }
 
+        private void writeTextEntry(string entryName, string content)
+        {
+            // In create mode the archive allows only one open entry at a time; the using block
+            // closes each entry stream before the next Add call opens another.
+            var entry = _zip.CreateEntry(entryName);
+            using (Stream entryStream = entry.Open())
+            {
+                // Null content gives an empty entry.
+                int length = content == null ? 0 : content.Length;
+                int start = 0;
+                while (start < length)
+                {
+                    int count = Math.Min(CharsPerSlice, length - start);
+
+                    // Each slice is encoded on its own, so a surrogate pair must not be split
+                    // between two slices.
+                    if (start + count < length && char.IsHighSurrogate(content[start + count - 1]))
+                    {
+                        count--;
+                    }
+
+                    int byteCount = _entryEncoding.GetBytes(content, start, count, _entryBuffer, 0);
+                    entryStream.Write(_entryBuffer, 0, byteCount);
+                    start += count;
+                }
+            }
+        }
+
+        private CompressionLevel getCompressionLevel(string filePath)
+        {
+            // PNG and JPEG data is already compressed, so a thorough second pass costs time and
+            // saves almost nothing. Fastest still writes ordinary Deflate entries.
+            string extension = Path.GetExtension(filePath);
+            bool isCompressedImage = string.Equals(extension, ".png", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase)
+                   || string.Equals(extension, ".jpeg", StringComparison.OrdinalIgnoreCase);
+            return isCompressedImage ? CompressionLevel.Fastest : CompressionLevel.Optimal;
+        }
+
         private string cleanForXml(string input)
         {
             // Ampersand is replaced first so the entities added by later replacements are not
